The export step can only be driven with the mouse. After typing or picking a folder, the user has to reach for the Export button, and there is no quick way to step back either. Pressing Enter anywhere in the step should run Export, as long as Export is currently allowed. Pressing Escape should go back. A focused button should keep its own Enter behaviour. Some hosts may already use these keys, so the shortcuts should be on by default, and a host should be able to switch them off per instance from XAML.

Right now the control has exactly two ways of acting on the view model. While it is activated, `BindCommand` wires `Export` and `GoBack` to the two buttons inside `ExportBackButtons`. `OnPropertyChanged` then hands the child controls their models whenever a non-null `ViewModel` arrives. Nothing looks at the keyboard, so the only way to trigger either command is to click, or to tab to the button and press it. The step is essentially a form of a folder path and a few options, so Enter-to-submit and Escape-to-cancel are the obvious missing affordances.

I want the shortcuts to follow the same rules as the buttons, not run a parallel copy of them. `BindCommand` only accepts command properties that implement `ICommand`, so `ViewModel.Export` and `ViewModel.GoBack` can both be treated as `ICommand` here. For a ReactiveCommand, `ICommand.CanExecute` reflects the latest value of its can-execute observable. Per the existing comment, that value is the folder-path-non-empty check that enables the Export button. So if I gate on `CanExecute(null)` and then call `Execute(null)`, Enter does exactly what a click on an enabled Export button does, and nothing when the button would be disabled. I don't have to re-derive the folder-path rule in the view.

For where to listen, I'll use `PreviewKeyDown` on the control itself. A child `KeyDown` would miss keys that the folder path text box or the angle controls swallow. `InputBindings` with a `KeyBinding` is the other route, but it would hold onto the command instance from whichever view model was current when it was created, and it would need rebuilding every time `ViewModel` changes. A handler that reads `ViewModel` at key time avoids that. I'll attach it inside `WhenActivated` and detach it with `Disposable.Create(...).DisposeWith(disposables)`. That way it lives and dies with the activation, just like the two command bindings, and the existing comment about disposal on deactivation stays accurate. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports.

There are a few edge cases. A focused button is the important one. A WPF `Button` clicks itself on Enter, so if Back has focus and the user presses Enter, my tunnelling handler would fire Export before the button ever saw the key. That is wrong, so for Enter I return early when `e.OriginalSource` is a `ButtonBase`. That needs `System.Windows.Controls.Primitives`. Escape has no such conflict. I also skip anything with modifiers held, so Ctrl+Enter or Shift+Escape stay free for the host. I skip when `e.Handled` is already set by an ancestor's preview handler, and when `ViewModel` is null. The null case matches how `OnPropertyChanged` ignores a null model. I only set `e.Handled` when a command actually ran. An Enter that does nothing still reaches the focused element as before.

The opt-out is a dependency property, `KeyboardShortcutsEnabled`, registered on `ExportPvlUserControl` with a default of `true`. A plain CLR property would work from code, but a dependency property lets a host set it in XAML or bind it. It also goes through the same `OnPropertyChanged` override, which compares `e.Property.Name` with "ViewModel" and so ignores it. The handler reads the property at key time, so toggling it while the control is active takes effect right away with no re-subscription.

Here is an example with the folder path set to a non-empty value and focus in the path text box. Today, pressing Enter does nothing, because the single-line text box ignores it and nothing else listens. With the change, the preview handler sees Enter with no modifiers and a non-button source, and `Export.CanExecute(null)` is true. It runs Export and marks the key handled. With the folder path empty, `CanExecute` is false, so nothing runs and the key continues on unhandled, which is the same outcome as today. Pressing Escape anywhere in the step today does nothing; afterwards it runs `GoBack` when that command can execute.

The rest of the file stays as it is. The registration in the module still resolves `ExportPvlUserControl` as the `IViewFor<ExportPvlUserControlModel>` through its parameterless constructor, and a host that never sets the new property gets the shortcuts by default. I'll add `System.Windows.Input` for `Key`, `ModifierKeys`, `Keyboard`, `KeyEventArgs` and `ICommand`. I'll also leave comments at the subscription and in the handler explaining the button exclusion and why `CanExecute` carries the folder-path rule.

A test should pin down a few cases. Enter with a valid path executes Export once. Enter with an empty path executes nothing and leaves the key unhandled. Enter with the Back button as original source does not execute Export. Escape executes GoBack. Any of these with Ctrl held does nothing. With `KeyboardShortcutsEnabled` set to false, no key executes anything. And after deactivation, a key press no longer reaches the handler at all.

@@ -8,6 +8,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using OutputAnglesUserControlModel = Talneto.BaselineZ.Cores.UI.Controls.Generic.OutputAnglesUserControlModel;
 using SummaryUserControl = Talneto.BaselineZ.Cores.UI.Controls.Generic.SummaryUserControl;
 using OutputAnglesUserControl = Talneto.BaselineZ.Cores.UI.Controls.Generic.OutputAnglesUserControl;
@@ -23,6 +25,22 @@
     /// </summary>
     public partial class ExportPvlUserControl : ExportPvlUserControlBase
     {
+        /// <summary>
+        /// Identifies the <see cref="KeyboardShortcutsEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty =
+            DependencyProperty.Register(nameof(KeyboardShortcutsEnabled), typeof(bool),
+                typeof(ExportPvlUserControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether Enter runs Export and Escape runs GoBack while the control has focus.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(KeyboardShortcutsEnabledProperty);
+            set => SetValue(KeyboardShortcutsEnabledProperty, value);
+        }
+
         public ExportPvlUserControl()
         {
             InitializeComponent();
@@ -41,6 +59,11 @@
                     x => x.GoBack,
                     x => x.ExportBackButtons.GoBackButton)
                     .DisposeWith(disposables);
+
+                // Enter/Escape shortcuts live only as long as the activation, like the bindings.
+                PreviewKeyDown += OnPreviewKeyDown;
+                Disposable.Create(() => PreviewKeyDown -= OnPreviewKeyDown)
+                    .DisposeWith(disposables);
             });
         }
 
@@ -58,6 +81,46 @@
                 OutputAnglesUserControl.ViewModel = ViewModel.OutputAnglesUserControlModel;
             }
         }
+
+        /// <summary>
+        /// Runs Export on Enter and GoBack on Escape while the control has keyboard focus.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !KeyboardShortcutsEnabled || ViewModel == null
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command;
+            if (e.Key == Key.Enter)
+            {
+                // A focused button already clicks itself on Enter; Export must not override it.
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+
+                command = ViewModel.Export;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                command = ViewModel.GoBack;
+            }
+            else
+            {
+                return;
+            }
+
+            // CanExecute carries the same check that enables the Export button, so an empty
+            // folder path makes Enter do nothing.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
     }
 
     /// <summary>
